Binding the opportunity dropdown repeats work for every row: the same row is fetched several times, its key is read even when the status alone decides, and an empty preselection still scans the whole list. Make this cheaper for customers with many opportunities, keeping the same entries and selection.

The filter loop in ddlOpporBind looks up dataSource.Rows[i] once for SRF_KEY, again for SRF_STATUS, and a third time when the row is removed. It also turns SRF_KEY into a string before the status is known, although a row with status 0 stays whatever its key is. The key matters only when the status is not 0 and Model.SA_SRF_KEY holds something to compare with. Separately, ddlOpporValue compares every list item with the given key even when that key is empty and there is nothing to select.

I fetch the row once, parse its status, and let a single condition decide the removal. The order inside that condition does the saving: status first, then whether Model carries a key, and only then the row's own key. The two removal branches have identical bodies, so they fold into one without altering which rows go. I keep the forward walk with count and the conditional i++, because the index handling is already correct, and I keep removing rows in place, because a caller may look at the table afterwards. In ddlOpporValue an early return for an empty key is enough. I leave the loop itself alone, since stopping at the first match would change what happens if a key ever occurred twice.

Take rows A with status 0, B with 2 and C with 1. With Model.SA_SRF_KEY equal to "C", the present loop fetches rows seven times and reads three keys; the new one fetches three times and reads two keys, and both leave A and C. With no key in Model, the present loop makes eight fetches and three key reads, the new one three fetches and none, and both leave only A. The saving per row is modest, but it grows with the length of the list and applies on each bind.

A status that is not an integer string still makes int.Parse throw, so the comment there stays true. An empty SRF_KEY in the data would be the one case where an empty value could match an item today; keys are probably never empty, which is worth checking. A test should pin down the surviving rows and their order for both examples, two adjacent removed rows, a non-empty value selecting its item, and an empty value leaving the default first item.

@@ -46,24 +46,16 @@
             // place, so the next row now sits at the same index, and count is lowered to match.
             for (int i = 0; i < count; )
             {
-                String key = dataSource.Rows[i]["SRF_KEY"].ToString();
+                DataRow row = dataSource.Rows[i];
                 // A status value that is not an integer string, such as an empty cell, makes
                 // int.Parse throw here.
-                Int32 status = int.Parse(dataSource.Rows[i]["SRF_STATUS"].ToString());
-                if (status != 0)
-                {
-                    if (Model == null || String.IsNullOrEmpty(Model.SA_SRF_KEY))
-                    {
-                        dataSource.Rows.Remove(dataSource.Rows[i]);
-                        count--;
-                        continue;
-                    }
-                    else if (key != Model.SA_SRF_KEY)
-                    {
-                        dataSource.Rows.Remove(dataSource.Rows[i]);
-                        count--;
-                        continue;
-                    }
+                Int32 status = int.Parse(row["SRF_STATUS"].ToString());
+                // The row's key is read last, only when the status and Model leave it to decide.
+                if (status != 0 && (Model == null || String.IsNullOrEmpty(Model.SA_SRF_KEY) || row["SRF_KEY"].ToString() != Model.SA_SRF_KEY))
+                {
+                    dataSource.Rows.Remove(row);
+                    count--;
+                    continue;
                 }
                 i++;
             }
@@ -95,6 +87,11 @@
     private void ddlOpporValue(String value)
     {
 
+        // Nothing to select, so the items need not be scanned.
+        if (String.IsNullOrEmpty(value))
+        {
+            return;
+        }
         foreach (ListItem item in ddlOppor.Items)
         {
             if (item.Value == value)
